The end-turn-early tutorial step loses track of arrows when the local player holds more than one copy of the same card. Each castable copy gets its own arrow, but only the last one can be taken away again. The others stay up after the card is selected, and they do not go back to the pool when the step is dismissed. Selecting a card should clear the arrows over every copy of it, and dismissing the step should return every arrow it put up. Hands without duplicates should behave as they do now.

The step remembers its card arrows in m_card_arrows, a dictionary from BaseID to a single WidgetTutorialArrow. try_add_card_arrow writes into it with a plain indexer assignment, which silently replaces whatever is already under that key. That is fine as long as every card offered an arrow has a distinct BaseID. BaseID, however, reads as the identity of the kind of card, not of one copy, so two copies in a hand probably share it.

Take two castable copies whose BaseID is "archer". The first call takes arrow A1, stores it under "archer", positions it and activates it. The second call takes A2 and stores it under the same key, so the dictionary now holds only A2 while A1 is still active. When the player selects an archer, on_card_select_listener finds A2, removes the key and pools A2. A1 keeps pointing at a card. On dismiss the loop walks an empty dictionary, so A1 never goes back. If nothing is selected first, dismiss pools A2 and A1 is still lost.

The cause is that the bookkeeping has room for one arrow per key while the creation code can produce several. I want each BaseID to map to a list of arrows. try_add_card_arrow then looks up the list, creates it the first time a BaseID appears, and appends. In the example, "archer" holds A1 and A2. Selecting an archer pools both and removes the key, and dismissing without a selection pools both as well.

The first alternative is to skip the second arrow when the key is already present. That would stop the leak, but it leaves a playable copy unmarked, and this step exists to point at what the player can still do. The second is to key by the widget instead of BaseID, so that selecting one copy clears only that copy's arrow. That rests on the widget passed to the select event being the very object the hand returned when the arrow was placed, which would have to be checked. The listener already identifies the card through CardReference.BaseID, so I keep that as the key.

Keeping BaseID means that selecting one copy clears the arrows over all of them. I think that is the right reading of the prompt: the player has found that card, and the listener cannot tell from the BaseID which copy was picked. With a single copy the list has one entry, so one arrow is pooled on selection, exactly as today. A card without any arrow still returns early from the listener, and selection still does not dismiss the step.

There is one case I cannot settle from here. If the hand's widget lookup itself goes by BaseID, both copies resolve to the same widget and the two arrows sit on top of each other. That would look like one arrow, and since both are in the list, both are pooled together. So the ownership is correct either way, and the lookup only affects where the second arrow appears.

Selection and dismissal now both have to pool a whole list, so I put that loop in a small private helper, return_arrows_to_pool. The dictionary is still cleared after the dismiss loop, which drops the lists as well. The unit side stays a one-to-one map, because InstanceID names a single unit and has no such collision. The comment at the top of the class says that selecting a card pools just that arrow, which stops being accurate for duplicates, so it needs rewording along with the comments at the insertion point and in the listener.

A test should show the step with two castable copies of one card plus a different card, then select one of the copies. Both arrows for the pair should be back in the pool and the arrow of the other card still active. Dismissing afterwards should return that last one. A second case should dismiss without selecting anything and check that all three come back. A hand of distinct cards is worth keeping as a control, with each selection pooling exactly one arrow.

@@ -1,8 +1,9 @@
 /*
  * Prompts the player to use up remaining actions. On show it puts an arrow over every local unit
  * that can attack or move-and-attack, and over each castable, visible card including the tower
- * card. Unit arrows are keyed by InstanceID and card arrows by BaseID, so selecting a unit or card
- * pools just that arrow while the step stays up. show_event chooses the character line from the
+ * card. Unit arrows are keyed by InstanceID, so selecting a unit pools just its arrow. Card arrows
+ * are grouped by BaseID, so selecting a card pools the arrows over every copy of it. Either way
+ * the step stays up. show_event chooses the character line from the
  * arrow state and shows the character itself instead of using the base auto-show. All remaining
  * arrows return to the pool on dismiss.
  */
@@ -12,7 +13,8 @@
 
 public class TutorialStepBattleEndTurnEarly : TutorialStepBattleBase
 {
-	private Dictionary<string, WidgetTutorialArrow> m_card_arrows = new Dictionary<string, WidgetTutorialArrow>();
+	// Copies of the same card share a BaseID, so each key holds the arrows of all its copies.
+	private Dictionary<string, List<WidgetTutorialArrow>> m_card_arrows = new Dictionary<string, List<WidgetTutorialArrow>>();
 	private Dictionary<int, WidgetTutorialArrow> m_unit_arrows = new Dictionary<int, WidgetTutorialArrow>();
 
 	/// <summary>
@@ -91,8 +93,8 @@
 	{
 		base.on_dismiss();
 
-		foreach (KeyValuePair<string, WidgetTutorialArrow> kvp in m_card_arrows)
-			kvp.Value.return_to_pool();
+		foreach (KeyValuePair<string, List<WidgetTutorialArrow>> kvp in m_card_arrows)
+			return_arrows_to_pool(kvp.Value);
 
 		m_card_arrows.Clear();
 
@@ -119,9 +121,17 @@
 		if (arrow == null)
 			return;
 
-		// Keyed by BaseID, the same key on_card_select_listener uses to find and remove this
-		// arrow.
-		m_card_arrows[card.BaseID] = arrow;
+		// Grouped by BaseID, the same key on_card_select_listener uses to find and remove these
+		// arrows. A second copy of a card joins the first instead of replacing its arrow.
+		List<WidgetTutorialArrow> arrows = null;
+
+		if (!m_card_arrows.TryGetValue(card.BaseID, out arrows))
+		{
+			arrows = new List<WidgetTutorialArrow>();
+			m_card_arrows[card.BaseID] = arrows;
+		}
+
+		arrows.Add(arrow);
 		arrow.transform.position = GameHelperTacticz.screen_position(widget_card.Transform) + TutorialManager.BattlePromptOffsetCard;
 		NGUITools.SetActive(arrow, true);
 	}
@@ -135,14 +145,21 @@
 			return;
 
 		string base_id = widget_card_external.CardReference.BaseID;
-		WidgetTutorialArrow arrow = null;
+		List<WidgetTutorialArrow> arrows = null;
 
-		// A card without an arrow changes nothing, and selection here never dismisses the step.
-		if (!m_card_arrows.TryGetValue(base_id, out arrow))
+		// A card without arrows changes nothing, and selection here never dismisses the step.
+		if (!m_card_arrows.TryGetValue(base_id, out arrows))
 			return;
 
+		// The BaseID does not tell copies apart, so the arrows over all of them go together.
 		m_card_arrows.Remove(base_id);
-		arrow.return_to_pool();
+		return_arrows_to_pool(arrows);
+	}
+
+	private void return_arrows_to_pool(List<WidgetTutorialArrow> arrows)
+	{
+		for (int i = 0; i < arrows.Count; i++)
+			arrows[i].return_to_pool();
 	}
 
 	private void on_unit_select_listener(WorldObjectUnit world_object_unit)
